The test helper that answers modal dialogs has no way to report that an expected dialog never appeared. When a step goes unanswered, the blocking call still returns and the helper's timer keeps ticking. Later tests share the same message loop, so that timer can then close a dialog of the same name in another test, which gives confusing failures or hangs there. Each test that answers dialogs should fail at once, and name the dialog that never came up, if any expected step went unanswered. No leftover answering should outlive the test that set it up.

The Answer helper takes pairs of a form type name and an action. It starts a Windows Forms timer with a 50 ms interval. On each tick it looks at the last form in Application.OpenForms. If that form's type name matches steps[next] and no answer is pending, it queues the action with BeginInvoke and advances next by two. When next reaches steps.Length the timer disposes itself. Otherwise the timer lives on, and nothing in the method ever stops it from outside.

That is fine when every expected form turns up. It is not fine when one does not. Take the save dialog test. It expects three steps: SaveWeaveDialog, then MessageBoxForm, then SaveWeaveDialog again. Suppose OK with an empty file name simply closed the dialog. Toolbar(form, "ctrlSaveWeave") would return after the first answer, and next would sit at 2, pointing at "MessageBoxForm". The asserts on warning and openAgain would fail, which is correct. But the timer would still be ticking.

All tests in this class run one after another and share Application.OpenForms and the message loop, so that timer carries into the next test. Options_ACurrentRatioOutsideMinAndMaxWarnsAndStaysOpen shows a MessageBoxForm. The stale timer could close that box before the new test's own timer gets to it. The new test's timer would then wait forever for a message box that is already gone, and that test would hang or fail with nothing pointing back at the real cause.

A second weakness goes with the first. Even inside one test, nothing says plainly "this dialog never appeared". The failure shows up later as a null string or a false flag, or as an unchanged field such as _ratio. Each of those leaves the reader to work out which dialog was skipped.

What I want is for Answer to hand back a check that the test calls right after the action that opens the dialogs. The check disposes the timer unconditionally, so no stale answering can leak. It then fails, naming the first expected form whose answer never ran, unless every answer ran. Returning an Action keeps the call sites short: one local declared from Answer and one call after the blocking line.

I considered a timeout inside the tick handler instead, giving up after some number of ticks. That would need a guessed duration. It would also fire while the test thread is legitimately blocked in a long dialog chain, and it still could not raise a failure on the test thread in any clean way. The blocking call returning is the natural moment to decide, because by then every dialog it opened has closed. I also considered IDisposable with using blocks, but a using block would wrap the blocking call and the asserts awkwardly, and it reads worse than a plain call.

What the check should count needs care. next advances when an answer is queued, not when it runs. So I add a started counter and increment it at the start of the BeginInvoke delegate, just after pending is cleared and before answer(top) runs. Each started answer accounts for two entries in steps. The check compares started * 2 with steps.Length, and when they differ it reports steps[started * 2], the first form never reached.

I index steps only inside the failing branch, because when all answers ran, started * 2 equals steps.Length and would be out of range. For the failure I use Assert.True(false, message). That works on older xunit versions too, where Assert.Fail may not exist.

Disposing the timer in the check when the tick handler has already disposed it is harmless, since disposing a component twice is allowed. Everything runs on the test thread's message loop, so started needs no locking.

Now the call sites. SaveThroughToolbar is a shared helper used by four tests, so fixing it covers all of them. The entry point test calls the check after EntryPoint.Invoke returns, which happens only after its answer has closed Form1. The new weave test answers twice, so it reuses one local and calls the check after each Toolbar. The save warning test calls it inside the using block, before its own asserts on warning and openAgain. Options_TakeEffectWithOrWithoutAWeave checks after each of its two option dialogs. The minimum ratio warning test and the About test each check after their single toolbar click.

The order matters at each site. The check must come after the blocking line and never before it, or it would see zero answers started and fail spuriously. I note this in the summary comment on Answer.

Two examples. In the save warning test on the current lines, if the message box never appears, the test fails on the warning assert and leaves a timer waiting for "MessageBoxForm". With the check, started is 1 against six steps, so the test fails with a message naming MessageBoxForm and the timer is gone. In the About test with a working dialog, started becomes 1 against two steps, the check passes, and the already disposed timer is disposed again without effect.

No existing assertion is loosened or dropped. The check only adds failures where an expected dialog was silently skipped, and it stops cross-test interference.

@@ -67,11 +67,17 @@
 
         /// <summary>
         /// Answers the modal forms a user meets, in order: pairs of a form's type name and what the
-        /// user does in it. Each answer runs from the message loop once its form is on top.
+        /// user does in it. Each answer runs from the message loop once its form is on top. The
+        /// returned check must be called after the action that opens the forms, never before; it
+        /// stops the timer and fails, naming the first form that never came up, unless every
+        /// answer has run.
         /// </summary>
-        private static void Answer(params object[] steps)
+        private static Action Answer(params object[] steps)
         {
             int next = 0;
+            // Counts answers that have started, so the check can tell a form that never appeared
+            // from one whose answer was only queued.
+            int started = 0;
             // True from queueing an answer until that answer starts, so a tick in between cannot
             // answer the same form twice.
             bool pending = false;
@@ -101,11 +107,22 @@
                 // BeginInvoke lets the tick handler return first. pending is cleared before the
                 // answer runs, because an answer such as pressing OK may open a message box whose
                 // own modal loop blocks it; later ticks must still reach that box.
-                top.BeginInvoke((MethodInvoker)delegate { pending = false; answer(top); });
+                top.BeginInvoke((MethodInvoker)delegate { pending = false; started++; answer(top); });
             };
             // Must start before the action that opens the first form, because that action blocks
             // until its dialogs close.
             timer.Start();
+            return delegate
+            {
+                // A form that never appeared leaves the timer ticking, and it could then answer a
+                // form of the same name in a later test; disposing it here ends that. Disposing
+                // again after the tick handler has done so is harmless.
+                timer.Dispose();
+                if (started * 2 < steps.Length)
+                {
+                    Assert.True(false, "The test expected " + (string)steps[started * 2] + " to come up, but it never did.");
+                }
+            };
         }
         private static void Press(Form dialog, string button)
         {
@@ -140,7 +157,7 @@
             Rectangle panel = Rectangle.Empty, weave = Rectangle.Empty, vScroll = Rectangle.Empty, hScroll = Rectangle.Empty;
             // Answer is set up first because invoking the entry point runs Application.Run, which
             // returns only when the answer closes Form1.
-            Answer("Form1", (Action<Form>)(form =>
+            Action answered = Answer("Form1", (Action<Form>)(form =>
             {
                 title = form.Text;
                 client = form.ClientRectangle;
@@ -160,6 +177,7 @@
             }));
 
             typeof(Form1).Assembly.EntryPoint.Invoke(null, null);
+            answered();
 
             Assert.Equal("织物组织图", title);
             Assert.Equal(8, buttonsWithImages);
@@ -181,7 +199,7 @@
             {
                 string proposed = null;
                 // Records the size the dialog proposes before entering 30 rows and 40 columns.
-                Answer("NewWeaveDialog", (Action<Form>)(dlg =>
+                Action answered = Answer("NewWeaveDialog", (Action<Form>)(dlg =>
                 {
                     proposed = ((NewWeaveDialog)dlg).RowCount + " × " + ((NewWeaveDialog)dlg).ColCount;
                     ((NumericUpDown)Get(dlg, "ctrlRowCount")).Value = 30;
@@ -189,6 +207,7 @@
                     dlg.AcceptButton.PerformClick();
                 }));
                 Toolbar(form, "ctrlNewWeave");
+                answered();
 
                 Assert.Equal("8 × 8", proposed);
                 // Every cell must be zero; the size label pins which count is rows and which is
@@ -199,12 +218,13 @@
                 // Marks a cell so the cancelled dialog below can be seen to leave the weave alone.
                 // That dialog proposes the current 30 × 40, not the default 8 × 8.
                 Weave(form)[0, 0] = 1;
-                Answer("NewWeaveDialog", (Action<Form>)(dlg =>
+                answered = Answer("NewWeaveDialog", (Action<Form>)(dlg =>
                 {
                     proposed = ((NewWeaveDialog)dlg).RowCount + " × " + ((NewWeaveDialog)dlg).ColCount;
                     dlg.CancelButton.PerformClick();
                 }));
                 Toolbar(form, "ctrlNewWeave");
+                answered();
 
                 Assert.Equal("30 × 40", proposed);
                 Assert.Equal(1, Weave(form)[0, 0]);
@@ -285,12 +305,13 @@
         }
         private static void SaveThroughToolbar(Form1 form, string fileName)
         {
-            Answer("SaveWeaveDialog", (Action<Form>)(dlg =>
+            Action answered = Answer("SaveWeaveDialog", (Action<Form>)(dlg =>
             {
                 ((TextBox)Get(dlg, "ctrlFileName")).Text = fileName;
                 Press(dlg, "ctrlOk");
             }));
             Toolbar(form, "ctrlSaveWeave");
+            answered();
         }
 
         [Fact]
@@ -376,10 +397,11 @@
                 SetWeave(form, Painted());
                 // Three steps in order: OK with no file name, then the warning box, then the
                 // dialog shown again, which is cancelled.
-                Answer("SaveWeaveDialog", (Action<Form>)(dlg => Press(dlg, "ctrlOk")),
+                Action answered = Answer("SaveWeaveDialog", (Action<Form>)(dlg => Press(dlg, "ctrlOk")),
                     "MessageBoxForm", (Action<Form>)(box => { warning = MessageText(box); box.Close(); }),
                     "SaveWeaveDialog", (Action<Form>)(dlg => { openAgain = true; Press(dlg, "ctrlCancel"); }));
                 Toolbar(form, "ctrlSaveWeave");
+                answered();
             }
             Assert.Equal("文件名无效", warning);
             Assert.True(openAgain);
@@ -493,13 +515,14 @@
         {
             using (Form1 form = Start())
             {
-                Answer("WeaveRatioDialog", (Action<Form>)(dlg =>
+                Action answered = Answer("WeaveRatioDialog", (Action<Form>)(dlg =>
                 {
                     ((WeaveRatioDialog)dlg).CurrentRatio = 2;
                     ((WeaveRatioDialog)dlg).BlockSize = new Dimension(4, 4);
                     dlg.AcceptButton.PerformClick();
                 }));
                 Toolbar(form, "ctrlOptions");
+                answered();
                 Assert.Equal(2, Get(form, "_ratio"));
                 Assert.Null(Weave(form));
 
@@ -509,12 +532,13 @@
                 // for example, 400 pixels give 40 rows.
                 Assert.Equal(((Control)Get(form, "ctrlWeave")).Height / 10, vScroll.LargeChange);
                 vScroll.Value = 5;
-                Answer("WeaveRatioDialog", (Action<Form>)(dlg =>
+                answered = Answer("WeaveRatioDialog", (Action<Form>)(dlg =>
                 {
                     ((WeaveRatioDialog)dlg).CurrentRatio = 5;
                     dlg.AcceptButton.PerformClick();
                 }));
                 Toolbar(form, "ctrlOptions");
+                answered();
                 // At ratio 5 cells are 25 pixels, so the page shrinks (400 / 25 = 16 rows) and the
                 // scroll returns to 0.
                 Assert.Equal(((Control)Get(form, "ctrlWeave")).Height / 25, vScroll.LargeChange);
@@ -532,7 +556,7 @@
             {
                 // A minimum of 5 puts the current ratio outside the allowed span, so OK warns and
                 // the dialog reopens; cancelling then leaves the minimum at 1.
-                Answer("WeaveRatioDialog", (Action<Form>)(dlg =>
+                Action answered = Answer("WeaveRatioDialog", (Action<Form>)(dlg =>
                 {
                     ((WeaveRatioDialog)dlg).MinRatio = 5;
                     dlg.AcceptButton.PerformClick();
@@ -540,6 +564,7 @@
                     "MessageBoxForm", (Action<Form>)(box => { warning = MessageText(box); box.Close(); }),
                     "WeaveRatioDialog", (Action<Form>)(dlg => { openAgain = true; dlg.CancelButton.PerformClick(); }));
                 Toolbar(form, "ctrlOptions");
+                answered();
                 Assert.Equal(1, Get(form, "_minRatio"));
             }
             Assert.Equal("初始值必须在尺寸系数之间", warning);
@@ -552,8 +577,9 @@
             string title = null;
             using (Form1 form = Start())
             {
-                Answer("About", (Action<Form>)(dlg => { title = dlg.Owner.Text + "/" + dlg.Text; dlg.AcceptButton.PerformClick(); }));
+                Action answered = Answer("About", (Action<Form>)(dlg => { title = dlg.Owner.Text + "/" + dlg.Text; dlg.AcceptButton.PerformClick(); }));
                 Toolbar(form, "ctrlHelp");
+                answered();
             }
             Assert.Equal("织物组织图/关于", title);
         }
